When a refresh of the balance state is cancelled, the next battery change date, service menu lock and application activation queries treat the cancellation as an unreadable value. They set it to null and carry on, so a cancelled refresh can finish as if it had succeeded, and a later record lacks data the balance could have supplied. A cancelled refresh should end as cancelled, keep the previous values of whatever was not read, and leave the shared device info exclusion list alone. Ordinary failures and unsupported commands must behave as today. The tolerance rules, now repeated query by query, should be stated once each.

UpdateState asks the balance a long series of questions, and twelve of them have an optional answer. Each of those twelve is wrapped in its own try and catch that stores either the answer or null. Reading them side by side, I find only two rules. Nine queries, the CSA correction factor and the eight statistics values from TotalNumberOfKeyPresses to PowerUpTime, absorb only SyntaxErrorException. The other three, NextBatteryChangeDate, ServiceMenuLock and ApplicationActivationCounters, absorb Exception.

The second rule is where the fault sits. Every one of these queries receives the cancellation token, and an awaited call that observes a cancelled token normally throws OperationCanceledException. That type derives from Exception, so the catch-all handlers take it for an unreadable value and set the property to null. The nine narrow handlers do not have this problem, because a cancellation is not a SyntaxErrorException and passes straight through them.

The worst position is the last one. ApplicationActivationCounters is the final query in UpdateState, so nothing after it can notice the token. Suppose the refresh is cancelled while that query runs and it throws OperationCanceledException. Under the present lines the handler assigns null, the method returns, and the awaiting code sees a successfully completed task. The property comment says what null means there: the whole activation section of the record is hidden. Someone reading such a record has no way to tell a cancelled refresh from a balance that gave no counters.

With the new lines the same input ends differently. The exception enters the catch in the helper, the token reports that cancellation is requested, and ThrowIfCancellationRequested raises OperationCanceledException out of UpdateState. The assignment never happens, so ApplicationActivationCounters still holds whatever the previous refresh stored, for instance a list of three entries instead of null. On a first refresh the previous value is null anyway, but the caller is now told that the refresh did not finish.

The contrasting input is an ordinary failure: the battery date query throws, say, a TimeoutException while nobody has cancelled. Today NextBatteryChangeDate becomes null and the refresh moves on to the Tdnr query. In the new version the catch runs, the token check does nothing, default(T) with T as DateTime? is null, and the refresh moves on in the same way. That tolerance is deliberate according to the comments, so I want to keep it untouched.

I considered putting a catch for OperationCanceledException that rethrows in front of each catch-all. It would be short, but it has two weaknesses. A library may throw that exception type for its own internal timeout while our token is still live, and today such a timeout counts as unreadable; a bare rethrow would turn it into an aborted refresh. Conversely, a cancelled connection may surface as some other exception type, which the rethrow would miss. Asking the token inside the catch settles both cases, because the token is the only authority on whether this refresh was cancelled.

The price is that when the token is cancelled and the query fails for a different reason, the original exception is replaced by the cancellation. I accept that. The present handlers discard the exception without recording it, so no information is lost that anyone gets now, and for a cancelled refresh the cancellation is the more useful answer.

I do not want to patch three handlers and leave twelve copies of nearly identical code, since that repetition is how two rules came to look like one. I therefore state each rule once, in a pair of small private helpers. QueryIfSupportedAsync gives null for a syntax error and lets everything else out. QueryIfReadableAsync gives null for any failure unless the token is cancelled. The name at each call then says which rule applies. A single helper with a flag or a predicate would be possible, but it would push the choice into an argument that is easy to overlook.

QueryIfSupportedAsync takes no token and makes no check of its own. A syntax error is a real reply from the balance, so storing null for it is correct even if cancellation arrives at that moment, and the following query receives the cancelled token. The last query under that rule is PowerUpTime, and it is followed by the activation query, which uses the stricter helper. The nine values therefore keep exactly the results and exceptions they have now, and the existing comments on the counters remain true.

The type argument needs care. The fallback is default(T), which is null only when T can hold null. If GetNextBatteryChangeDate hands back a plain DateTime and T were inferred from it, a failure would produce the earliest representable date, and the record would probably print it. I therefore write the type explicitly as DateTime?, decimal? and ServiceMenuLock?, and await inside an async lambda so that the conversion happens there whatever the query returns. I use the same form for the string and class results so that all the calls read alike. Because the lambda is invoked inside the try, an exception thrown before the first await is also still caught.

One more point follows from ending a cancelled refresh properly. Just before UpdateExclusionList there is a synchronous section that may leave TdnrIsValid false, and it does not involve the token. If cancellation arrives there, the refresh would go on to the exclusion list, which lives in the shared context and so outlasts this object's refresh. I check the token directly ahead of the call. LAintCalBalanceState overrides UpdateExclusionList, and a check at the call site covers that override too, whereas one inside the base method would not necessarily do so.

I am not making the refresh all or nothing. The comment on the unguarded Tdnr query already says that an exception there skips the rest and leaves the remaining properties as they were, and cancellation now follows the same convention. Collecting everything into locals and assigning at the end would be a larger shift, and overrides that read properties during the refresh may depend on the current order. The order of the queries therefore stays as it is.

For callers, the visible difference is that awaiting a cancelled refresh can now throw in places where it used to return. LAintCalBalanceState awaits the base UpdateState, so its own remaining work is skipped as well in that case. Code that awaits the refresh probably copes with cancellation already, since the unguarded queries pass the same token and can throw too, but the activity that starts the refresh should still be checked. The view model reads these properties through null-conditional access, so a retained older value needs nothing new from it.

The tests I want work with fake services. For each of the three broad queries, one case cancels the token and throws OperationCanceledException, and expects UpdateState to throw and the earlier value to survive. A second case throws the same exception type with a live token and expects null and a completed refresh. A syntax error from each of the nine narrow queries must still give null, while a different exception must still escape. A last case cancels the token during the type data lookup and asserts that the exclusion list is neither cleared nor extended. The comments that promise null after any exception have to be corrected along with the code, because they stop being true for cancellation.

@@ -3,7 +3,8 @@
  * counters, then renders it as a formatted service record. UpdateState lets the base class refresh
  * first and then queries the maintenance info, the compact balance interface, the type data store
  * and the statistics service in a fixed sequence, storing each answer in a property. Many of these
- * queries leave their property null when they fail instead of aborting the refresh. CreateRecord
+ * queries leave their property null when they fail instead of aborting the refresh; a cancelled
+ * refresh does not count as such a failure and ends UpdateState. CreateRecord
  * later reads those properties and skips null values or shows them as not readable, then hands the
  * result to the record service. CreateRecord dereferences WeighingSetting without a null check, so
  * it depends on a completed UpdateState; an exception there is caught and logged, and no record is
@@ -38,8 +39,8 @@
         private readonly IRecordService _recordService;
 
         /// <summary>
-        /// Null whenever the maintenance query throws, whatever the exception; CreateRecord then
-        /// leaves the battery line out entirely.
+        /// Null whenever the maintenance query fails, whatever the exception; CreateRecord then
+        /// leaves the battery line out entirely. A cancelled refresh keeps the previous value.
         /// </summary>
         public DateTime? NextBatteryChangeDate { get; private set; }
 
@@ -76,7 +77,8 @@
         public OperatingHours BacklightOperatingHours { get; private set; }
         public Duration PowerUpTime { get; private set; }
         /// <summary>
-        /// Null after any exception, which hides the whole activation section of the record.
+        /// Null after any failure, which hides the whole activation section of the record. A
+        /// cancelled refresh keeps the previous value.
         /// </summary>
         public IEnumerable<ApplicationActivationCounter> ApplicationActivationCounters { get; private set; }
 
@@ -87,8 +89,8 @@
         public bool UserAdjustmentsAllowed { get; private set; } = true;
 
         /// <summary>
-        /// Null when the query throws; the record then shows the not-readable key for the service
-        /// menu.
+        /// Null when the query fails; the record then shows the not-readable key for the service
+        /// menu. A cancelled refresh keeps the previous value.
         /// </summary>
         public ServiceMenuLock? ServiceMenuLock { get; private set; }
 
@@ -120,20 +122,17 @@
 
         /// <summary>
         /// The base refresh runs first. The queries after it read inherited values such as
-        /// ModelDesignation and IsApprovedMode.
+        /// ModelDesignation and IsApprovedMode. Queries with an optional answer go through
+        /// QueryIfSupportedAsync or QueryIfReadableAsync, neither of which turns a cancellation
+        /// into a missing value. After a cancellation the properties not yet read keep their
+        /// previous values.
         /// </summary>
         public override async Task UpdateState(CancellationToken cancellationToken)
         {
             await base.UpdateState(cancellationToken);
 
-            try
-            {
-                NextBatteryChangeDate = await BalanceMaintenanceInfo.GetNextBatteryChangeDate(cancellationToken);
-            }
-            catch (Exception)
-            {
-                NextBatteryChangeDate = null;
-            }
+            NextBatteryChangeDate = await QueryIfReadableAsync<DateTime?>(
+                async () => await BalanceMaintenanceInfo.GetNextBatteryChangeDate(cancellationToken), cancellationToken);
 
             // Not guarded: if this call throws, the rest of the refresh is skipped and the
             // remaining properties keep their previous values.
@@ -142,14 +141,8 @@
             // Must come before the validity check, which filters the type data sets by this ID.
             MainPcbId = await Balance.GetHardwareIdentification(cancellationToken);
 
-            try
-            {
-                ServiceMenuLock = await _compactBalance.GetServiceMenuLockAsync(cancellationToken);
-            }
-            catch (Exception)
-            {
-                ServiceMenuLock = null;
-            }
+            ServiceMenuLock = await QueryIfReadableAsync<ServiceMenuLock?>(
+                async () => await _compactBalance.GetServiceMenuLockAsync(cancellationToken), cancellationToken);
 
             try
             {
@@ -164,6 +157,10 @@
                 TdnrIsValid = false;
             }
 
+            // The exclusion list belongs to the shared context, so a refresh that was cancelled in
+            // the meantime must not rewrite it.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Runs synchronously; the token is passed along but not used in the shown body.
             UpdateExclusionList(cancellationToken);
 
@@ -180,99 +177,33 @@
             }
             else
             {
-                try
-                {
-                    // Only SyntaxErrorException is absorbed here; any other failure ends
-                    // UpdateState.
-                    CsaCorrectionFactor = await _compactBalance.GetCsaCorrectionFactorAsync(cancellationToken);
-                }
-                catch (SyntaxErrorException)
-                {
-                    CsaCorrectionFactor = null;
-                }
-            }
-
-            try
-            {
-                TotalNumberOfKeyPresses = await _balanceStatistics.GetTotalNumberOfKeyPressesAsync(cancellationToken);
-            }
-            catch (SyntaxErrorException)
-            {
-                TotalNumberOfKeyPresses = null;
-            }
-
-            try
-            {
-                TotalNumberOfBuiltInWeightMovements = await _balanceStatistics.GetTotalNumberOfBuiltInWeightMovementsAsync(cancellationToken);
-            }
-            catch (SyntaxErrorException)
-            {
-                TotalNumberOfBuiltInWeightMovements = null;
-            }
-
-            try
-            {
-                OperatingHoursSinceLastService = await _balanceStatistics.GetOperatingHoursSinceLastServiceAsync(cancellationToken);
-            }
-            catch (SyntaxErrorException)
-            {
-                OperatingHoursSinceLastService = null;
-            }
-
-            try
-            {
-                TotalLoadWeighed = await _balanceStatistics.GetTotalLoadWeighedAsync(cancellationToken);
-            }
-            catch (SyntaxErrorException)
-            {
-                TotalLoadWeighed = null;
-            }
-
-            try
-            {
-                TotalNumberOfWeighings = await _balanceStatistics.GetTotalNumberOfWeighingsAsync(cancellationToken);
-            }
-            catch (SyntaxErrorException)
-            {
-                TotalNumberOfWeighings = null;
-            }
-
-            try
-            {
-                OperatingHours = await _balanceStatistics.GetOperatingHoursAsync(cancellationToken);
-            }
-            catch (SyntaxErrorException)
-            {
-                this.OperatingHours = null;
-            }
-
-            try
-            {
-                BacklightOperatingHours = await _balanceStatistics.GetBacklightOperatingHoursAsync(cancellationToken);
-            }
-            catch (SyntaxErrorException)
-            {
-                BacklightOperatingHours = null;
-            }
-
-            try
-            {
-                PowerUpTime = await _balanceStatistics.GetPowerUpTimeAsync(cancellationToken);
-            }
-            catch (SyntaxErrorException)
-            {
-                PowerUpTime = null;
-            }
-
-            try
-            {
-                // Unlike the statistics queries above, this one absorbs every exception type.
-                ApplicationActivationCounters = await _balanceStatistics.GetApplicationActivationsAsync(cancellationToken);
-            }
-            catch (Exception)
-            {
-                ApplicationActivationCounters = null;
-            }
+                // Only SyntaxErrorException is absorbed here; any other failure ends UpdateState.
+                CsaCorrectionFactor = await QueryIfSupportedAsync<decimal?>(
+                    async () => await _compactBalance.GetCsaCorrectionFactorAsync(cancellationToken));
+            }
+
+            // The same rule holds for each of the statistics values down to the power-up time.
+            TotalNumberOfKeyPresses = await QueryIfSupportedAsync<string>(
+                async () => await _balanceStatistics.GetTotalNumberOfKeyPressesAsync(cancellationToken));
+            TotalNumberOfBuiltInWeightMovements = await QueryIfSupportedAsync<string>(
+                async () => await _balanceStatistics.GetTotalNumberOfBuiltInWeightMovementsAsync(cancellationToken));
+            OperatingHoursSinceLastService = await QueryIfSupportedAsync<string>(
+                async () => await _balanceStatistics.GetOperatingHoursSinceLastServiceAsync(cancellationToken));
+            TotalLoadWeighed = await QueryIfSupportedAsync<string>(
+                async () => await _balanceStatistics.GetTotalLoadWeighedAsync(cancellationToken));
+            TotalNumberOfWeighings = await QueryIfSupportedAsync<string>(
+                async () => await _balanceStatistics.GetTotalNumberOfWeighingsAsync(cancellationToken));
+            OperatingHours = await QueryIfSupportedAsync<OperatingHours>(
+                async () => await _balanceStatistics.GetOperatingHoursAsync(cancellationToken));
+            BacklightOperatingHours = await QueryIfSupportedAsync<OperatingHours>(
+                async () => await _balanceStatistics.GetBacklightOperatingHoursAsync(cancellationToken));
+            PowerUpTime = await QueryIfSupportedAsync<Duration>(
+                async () => await _balanceStatistics.GetPowerUpTimeAsync(cancellationToken));
+
+            // Unlike the statistics queries above, this one absorbs every failure except a
+            // cancellation of the refresh.
+            ApplicationActivationCounters = await QueryIfReadableAsync<IEnumerable<ApplicationActivationCounter>>(
+                async () => await _balanceStatistics.GetApplicationActivationsAsync(cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -288,6 +219,41 @@
 
                 _core.Context.DeviceInfoExclusionList.ClearAllExclusions();
                 _core.Context.DeviceInfoExclusionList.AddExclusion(Text.ExternalUserSensitivityAdjustmentTitle);
+            }
+        }
+
+        /// <summary>
+        /// For queries that a balance may not support: a syntax error gives null, and every other
+        /// exception, cancellation included, reaches the caller. T must be a type that can be null.
+        /// </summary>
+        private static async Task<T> QueryIfSupportedAsync<T>(Func<Task<T>> query)
+        {
+            try
+            {
+                return await query();
+            }
+            catch (SyntaxErrorException)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// For queries that may fail for any reason without harming the refresh: every failure
+        /// gives null, unless the refresh itself was cancelled. T must be a type that can be null.
+        /// </summary>
+        private static async Task<T> QueryIfReadableAsync<T>(Func<Task<T>> query, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await query();
+            }
+            catch (Exception)
+            {
+                // The token decides, not the exception type: a timeout may also surface as an
+                // OperationCanceledException and still counts as not readable.
+                cancellationToken.ThrowIfCancellationRequested();
+                return default(T);
             }
         }
 
